An operation-count record is lost for good when its upload throws. The background loop has already taken the record off the queue, and all it does with the exception is write it to the log, whereas a "-999" failure keeps the record as a waiting row. A thrown upload should leave the same waiting row behind, so the count can still be reported later. Records whose upload has already been answered must not be stored again just because something afterwards throws, and a failure to store the row must not stop the loop.

The loop takes a record off the in-memory queue, posts it through HttpFacade.OperationCountExpress and then looks at the response. From the moment the record leaves the queue, the local variable in that iteration is the only thing the loop holds. If the post throws, control jumps to the catch, which writes ex.ToString() to the log and continues. Nothing puts the record back and nothing writes it to the table, so unless a row for it already exists, the count is gone.

That is at odds with what the same loop does for an answered failure. When respcode is "-999" it inserts an ExpWayBillCheckModel with Status Wait, so the table serves as the fallback store for uploads that did not get through. An exception out of the call is at least as strong a sign that the upload did not get through, yet it is the one outcome that leaves only a log entry.

Take a record with ID "r1" and waybillNo "W1". Today, if the post returns a response with respcode "-999", a row appears with Id "r1", WaybillNo "W1", Status Wait and EXTEND1 "0". If the post throws instead, the log gets the exception text and no row is written. With the change, the second case ends with the same row as the first, after the exception has been logged as before.

The catch covers the whole iteration, though, so I cannot simply store whatever record is at hand. Suppose "W1" uploads successfully and the row deletion that follows throws. The server has the count by then; a fresh waiting row would invite a second upload and count the operation twice. The same goes for a refusal other than "-999", where the stored row is meant to be dropped rather than renewed.

So the loop has to know whether the current record has been answered. I declare unansweredEntity as null at the top of each pass, outside the try so the catch can read it, set it just before the post, and set it back to null once the outcome has been read. In the catch, a non-null value means exactly that the post was started and no usable answer came back.

Where it is cleared matters a little. I read response.isSuccess into a local first and clear afterwards. If the call were ever to hand back null, reading isSuccess throws while unansweredEntity is still set, and the record is kept. Clearing straight after the call would lose it in that case. For the successful "W1" above, isSuccess is true, unansweredEntity is null before any log or table work begins, and a later exception is only logged, as it is now.

The alternative that suggests itself is to put the record back on QueueOperation from the catch. I decide against it. The catch has no pause, so a record whose upload always throws would go round the loop at full speed, and anything still in memory disappears when the process ends. The table survives a restart and is already the place where unsent records go.

Storing from the catch has its own danger. The catch sits inside the while, and an exception that escapes from it leaves the loop and ends the task, after which nothing in that process uploads any more. If the table cannot be written, that would turn one lost record into all of them. The insert therefore gets its own try, and its failure is logged and goes no further. The record is still lost in that situation, but the log then holds both exceptions.

The row itself is built in two places at present, once in EnqueueFacade and once in the "-999" branch, with seventeen identical assignments each. A third copy in the catch would be one more chance for the mappings to drift apart, so I move the construction into a private StoreWaitingRecord and let all three paths call it. The values do not change: one timestamp for CreateTime and ModifyTime, ExecuteSubject 1, an empty Response, and the org codes and lattice number in EXTEND2 to EXTEND4.

For callers of EnqueueFacade, which include the scanning programs, HttpRequestCore and ExpWayBillCheckBLL, the signature and the row it writes stay as they are. What they can notice is that waiting rows now also turn up after an upload has thrown. ExpWayBillCheckBLL also starts the loop, and it is probably what feeds waiting rows back into the queue, which would make the new rows get picked up without further work. That still has to be checked.

One case needs a look at the table: a record that came from a stored row and then throws is inserted again under the same Id. The "-999" branch already does precisely this with a resent record, so whatever InsertExpWayBillCheck does with a repeated Id applies equally here. If it rejects the duplicate, the inner catch logs that and the existing row is still there, which is the right end state anyway.

There is also an unavoidable ambiguity. If the request reaches the server and the connection breaks before the answer is read, the loop sees an exception and keeps a record that was in fact counted. I accept that. The loop cannot tell the two situations apart, and silently dropping counts is the worse error for a component whose whole purpose is to deliver them.

A malformed record behaves sensibly too. If request is null, the post probably throws, and StoreWaitingRecord then throws as well when it reads request.waybillNo. The inner catch logs that second exception and the loop goes on to the next record, so a record that cannot be stored cannot block the queue either. The comments that call "-999" the only case that keeps a record, and that describe the catch as just logging, are no longer true and need rewording, as does the summary at the top.

A test should pin down four outcomes: a throwing post leaves one waiting row with the record's ID and waybill number; a successful post followed by a throwing delete leaves no new row; a "-999" response still writes one row with the same fields; and a throwing insert inside the catch leaves the loop able to process the next record. HttpFacade is created inside the loop and the DAL is called statically, so this probably needs a local endpoint and a test database rather than plain stubs.

@@ -4,7 +4,8 @@
  * Otherwise it writes the record as a waiting row instead of queueing it. OperationCountFacade
  * starts an endless background loop that dequeues records and posts them. On success, the loop
  * deletes the waybill's row, but only inside a process whose file name ends in TASK.EXE. On a
- * "-999" failure it writes a waiting row, and on any other failure it deletes the row.
+ * "-999" failure, or when the upload throws before its outcome is known, it writes a waiting
+ * row, and on any other failure it deletes the row.
  */
 using common;
 using Global;
@@ -44,34 +45,41 @@
             }
             else
             {
-                // CreateTime and ModifyTime share this one timestamp, so a new row starts with
-                // equal values.
-                var date = Clock.GetNow().ToStringByDateTimeFFF();
-                // The row's Id is the entity ID and the request is stored serialized. The org
-                // codes and lattice number go into EXTEND2 to EXTEND4, while EXTEND1 "0" marks the
-                // row as non-test data.
-                ExpWayBillCheckDAL.InsertExpWayBillCheck(new ExpWayBillCheckModel()
-                {
-                    CreateTime = date,//参数：对象类型：{xsd:dateTime} 记录创建时间
-                    ExecuteSubject = 1,//参数：对象类型：{xsd:byte} 执行主体类型（1 客户端 2 服务端）
-                    Id = baseOperationCountEntity.ID,//参数：对象类型：{xsd:string} 异常业务ID（唯一）
-                    ModifyTime = date,//参数：对象类型：{xsd:dateTime} 修改时间
-                    Request = DataConvertHelper.SerializeObject(baseOperationCountEntity.request),//参数：对象类型：{xsd:string} 请求内容
-                    WaybillNo = baseOperationCountEntity.request.waybillNo,//参数：对象类型：{xsd:string} 订单号
-                    Response = "",//参数：对象类型：{xsd:string} 响应内容
-                    Status = (int)UploadStateEnum.Wait,//参数：对象类型：{xsd:byte} 任务状态（0 等待上报 1 上报成功 2 任务异常 3 异常达到上限）
-                    OpCode = baseOperationCountEntity.request.opCode,//参数：对象类型：{xsd:int} 操作码
-                    DeviceType = baseOperationCountEntity.request.devType,//参数：对象类型：{xsd:byte} 设备类型（0pc 1pad）
-                    protocolType = 0,//参数：对象类型：{xsd:int unbounded} 协议类型
-                    EXTEND1 = "0",//参数：对象类型：{xsd:string} 扩展字段1：测试使用。0：非测试数据
-                    EXTEND2 = baseOperationCountEntity.request.sourceOrgCode,//参数：对象类型：{xsd:string} 扩展字段2：始发网点code
-                    EXTEND3 = baseOperationCountEntity.request.destOrgCode,//参数：对象类型：{xsd:string} 扩展字段3：目的网点code
-                    EXTEND4 = baseOperationCountEntity.request.latticeNo,//参数：对象类型：{xsd:string} 扩展字段4：格口号
-                    EXTEND5 = "",//参数：对象类型：{xsd:string} 扩展字段5：备用字段
-                    EXTEND6 = "",//参数：对象类型：{xsd:string} 扩展字段6：备用字段
-                });
+                StoreWaitingRecord(baseOperationCountEntity);
             }
 
+        }
+        /// <summary>
+        /// Writes the record to the fallback table as a row with Status Wait.
+        /// </summary>
+        private static void StoreWaitingRecord(BaseOperationCountEntity baseOperationCountEntity)
+        {
+            // CreateTime and ModifyTime share this one timestamp, so a new row starts with
+            // equal values.
+            var date = Clock.GetNow().ToStringByDateTimeFFF();
+            // The row's Id is the entity ID and the request is stored serialized. The org
+            // codes and lattice number go into EXTEND2 to EXTEND4, while EXTEND1 "0" marks the
+            // row as non-test data.
+            ExpWayBillCheckDAL.InsertExpWayBillCheck(new ExpWayBillCheckModel()
+            {
+                CreateTime = date,//参数：对象类型：{xsd:dateTime} 记录创建时间
+                ExecuteSubject = 1,//参数：对象类型：{xsd:byte} 执行主体类型（1 客户端 2 服务端）
+                Id = baseOperationCountEntity.ID,//参数：对象类型：{xsd:string} 异常业务ID（唯一）
+                ModifyTime = date,//参数：对象类型：{xsd:dateTime} 修改时间
+                Request = DataConvertHelper.SerializeObject(baseOperationCountEntity.request),//参数：对象类型：{xsd:string} 请求内容
+                WaybillNo = baseOperationCountEntity.request.waybillNo,//参数：对象类型：{xsd:string} 订单号
+                Response = "",//参数：对象类型：{xsd:string} 响应内容
+                Status = (int)UploadStateEnum.Wait,//参数：对象类型：{xsd:byte} 任务状态（0 等待上报 1 上报成功 2 任务异常 3 异常达到上限）
+                OpCode = baseOperationCountEntity.request.opCode,//参数：对象类型：{xsd:int} 操作码
+                DeviceType = baseOperationCountEntity.request.devType,//参数：对象类型：{xsd:byte} 设备类型（0pc 1pad）
+                protocolType = 0,//参数：对象类型：{xsd:int unbounded} 协议类型
+                EXTEND1 = "0",//参数：对象类型：{xsd:string} 扩展字段1：测试使用。0：非测试数据
+                EXTEND2 = baseOperationCountEntity.request.sourceOrgCode,//参数：对象类型：{xsd:string} 扩展字段2：始发网点code
+                EXTEND3 = baseOperationCountEntity.request.destOrgCode,//参数：对象类型：{xsd:string} 扩展字段3：目的网点code
+                EXTEND4 = baseOperationCountEntity.request.latticeNo,//参数：对象类型：{xsd:string} 扩展字段4：格口号
+                EXTEND5 = "",//参数：对象类型：{xsd:string} 扩展字段5：备用字段
+                EXTEND6 = "",//参数：对象类型：{xsd:string} 扩展字段6：备用字段
+            });
         }
         public  static void OperationCountFacade()
         {
@@ -83,6 +91,9 @@
                 {
                     while (true)
                     {
+                        // Holds the record only while its upload has no known outcome, so the
+                        // catch below can tell whether it still has to be kept.
+                        BaseOperationCountEntity unansweredEntity = null;
                         try
                         {
                             //节省CPU资源
@@ -92,10 +103,15 @@
                                 System.Threading.Thread.Sleep(500);
                                 continue;
                             }
+                            unansweredEntity = baseOperationCountEntity;
                             // The queued request is sent exactly as it was built, with nothing
                             // added here.
                             var response = new HttpFacade().OperationCountExpress(baseOperationCountEntity.request);
-                            if (response.isSuccess)
+                            var isSuccess = response.isSuccess;
+                            // The outcome is known from here on, so a later exception must not
+                            // store the record for another upload.
+                            unansweredEntity = null;
+                            if (isSuccess)
                             {
                                 LogHelper.WriteLog("操作量数据上传成功", "");
                                 // The file-name check is made case-insensitive with ToUpper.
@@ -110,31 +126,11 @@
                             else
                             {
                                 LogHelper.WriteLog("操作量数据上传失败，" + response.respMessage, "");
-                                // Only "-999" keeps the record, writing a new waiting row with the
-                                // same field mapping EnqueueFacade uses.
+                                // Of the answered failures only "-999" keeps the record, as the
+                                // same waiting row EnqueueFacade writes.
                                 if (response.respcode =="-999")
                                 {
-                                    var date = Clock.GetNow().ToStringByDateTimeFFF();
-                                    ExpWayBillCheckDAL.InsertExpWayBillCheck(new ExpWayBillCheckModel()
-                                    {
-                                        CreateTime = date,//参数：对象类型：{xsd:dateTime} 记录创建时间
-                                        ExecuteSubject = 1,//参数：对象类型：{xsd:byte} 执行主体类型（1 客户端 2 服务端）
-                                        Id = baseOperationCountEntity.ID,//参数：对象类型：{xsd:string} 异常业务ID（唯一）
-                                        ModifyTime = date,//参数：对象类型：{xsd:dateTime} 修改时间
-                                        Request = DataConvertHelper.SerializeObject(baseOperationCountEntity.request),//参数：对象类型：{xsd:string} 请求内容
-                                        WaybillNo = baseOperationCountEntity.request.waybillNo,//参数：对象类型：{xsd:string} 订单号
-                                        Response = "",//参数：对象类型：{xsd:string} 响应内容
-                                        Status = (int)UploadStateEnum.Wait,//参数：对象类型：{xsd:byte} 任务状态（0 等待上报 1 上报成功 2 任务异常 3 异常达到上限）
-                                        OpCode = baseOperationCountEntity.request.opCode,//参数：对象类型：{xsd:int} 操作码
-                                        DeviceType = baseOperationCountEntity.request.devType,//参数：对象类型：{xsd:byte} 设备类型（0pc 1pad）
-                                        protocolType = 0,//参数：对象类型：{xsd:int unbounded} 协议类型
-                                        EXTEND1 = "0",//参数：对象类型：{xsd:string} 扩展字段1：测试使用。0：非测试数据
-                                        EXTEND2 = baseOperationCountEntity.request.sourceOrgCode,//参数：对象类型：{xsd:string} 扩展字段2：始发网点code
-                                        EXTEND3 = baseOperationCountEntity.request.destOrgCode,//参数：对象类型：{xsd:string} 扩展字段3：目的网点code
-                                        EXTEND4 = baseOperationCountEntity.request.latticeNo,//参数：对象类型：{xsd:string} 扩展字段4：格口号
-                                        EXTEND5 = "",//参数：对象类型：{xsd:string} 扩展字段5：备用字段
-                                        EXTEND6 = "",//参数：对象类型：{xsd:string} 扩展字段6：备用字段
-                                    });
+                                    StoreWaitingRecord(baseOperationCountEntity);
                                 }
                                 else
                                 {
@@ -151,8 +147,22 @@
                         {
 
                             LogHelper.WriteLog(ex.ToString(),"");
-                            // The exception is logged and the loop goes on with the next
-                            // queued entry.
+                            // The record has already left the queue, so an upload that threw
+                            // keeps it as a waiting row, like a "-999" failure.
+                            if (unansweredEntity != null)
+                            {
+                                try
+                                {
+                                    StoreWaitingRecord(unansweredEntity);
+                                }
+                                catch (Exception storeEx)
+                                {
+                                    // An exception leaving the outer catch would end the upload
+                                    // loop, so this one is only logged.
+                                    LogHelper.WriteLog(storeEx.ToString(), "");
+                                }
+                            }
+                            // The loop goes on with the next queued entry.
                             continue;
                         }
 
